The shared page header breaks down when the text is long. A long page title makes the left part of the action bar grow without limit, so the action buttons on the right (new, filter, cart, save and so on) get squeezed or pushed off the screen. The user then cannot reach them. A long subtitle is laid out as one unbounded line in a horizontal row, so it is squeezed and clipped rather than wrapped.

The header should always keep every visible action button reachable. A title that does not fit should end in an ellipsis on one line. A long subtitle should wrap within the header width.

The template builds the action bar as a horizontal StackLayout with two groups. The left group is a horizontal StackLayout with HorizontalOptions Start. It holds the 20-unit back spacer, the back button and the title label. The right group holds the action buttons and uses HorizontalOptions EndAndExpand with a right margin of 10. The existing comment on the right group says it all: it goes to the far end "after the left group has taken its own width". Nothing bounds that width. The title is a plain Label with no line-break setting. Its width inside the left group is whatever its text asks for.

A horizontal StackLayout probably measures its children with an unconstrained width along the stacking direction and only compresses them afterwards. So a long title is first measured as one long line. The left group then claims that whole width, and the right group is what gets starved. Take an example input. The bar is 360 units wide and the visible right-hand buttons plus the 10-unit margin come to 154 units. A title whose single-line width is 300 units makes the left group want 320 units: 20 for the spacer plus 300 for the title. The right group needs 154, so the bar overflows by 114 units. Under the current lines, those units come out of the buttons or push them past the edge. That is the real usability problem. The hidden controls are exactly the ones a user needs to act on the page.

The subtitle row has a similar cause. It is also a horizontal StackLayout, holding a single Label with StartAndExpand. A long subtitle is measured as one unbounded line, compressed to the row width, and keeps the height of one line. The text is then cut off instead of flowing onto a second line.

The fix I want uses layout, not code that measures text. I will turn the bar into a Grid with three columns. An Auto column holds the leading slot, a star column holds the title, and an Auto column holds the action group. A Grid sizes its Auto columns from their content first and gives the star column only what is left. Inside the star column the title has a definite width. With LineBreakMode set to TailTruncation it stays on one line and ends in an ellipsis when it does not fit. In the same example, the title column gets 360 − 20 − 154 = 186 units. The 300-unit title is cut to 186 units with an ellipsis, and every action button keeps its full width.

I considered smaller alternatives. Setting TailTruncation on the existing title label alone would not help. Its parent StackLayout still offers it unlimited width, so there is nothing to truncate against. A WidthRequest on the title, or a fixed maximum, would be wrong on every screen size and for every combination of visible buttons. The right group's width changes with IsNewVisible, IsFilterVisible, IsCartVisible and the rest. Computing the available width in a SizeChanged handler would duplicate what the Grid already does and would make the template stateful. The Grid keeps PageHeaderTemplateLoader free of state, so each LoadDataTemplate call still returns an independent tree.

I keep the left StackLayout, but it now only holds the back spacer and the back button, and it sits in column 0. The two controls share the slot through opposite visibility bindings, so once IsBackVisible resolves, the column's Auto width is 20 units for the spacer or the back button's own width. That keeps the indentation behaviour described in the spacer's comment. The title moves out of that group into column 1 of the bar directly. It still uses the plain Binding on Title. It lives in the bar, whose BindingContext comes from the TemplateBinding on BindingContext, so it resolves against the same view model as before.

The right group keeps its margin, spacing, button order and the filter and cart overlays. It only changes its placement. It goes into column 2 with HorizontalOptions End in place of EndAndExpand. The Expand part has no meaning inside a Grid, and End keeps it against the far edge. Its VerticalOptions becomes Fill for the same reason. I am rewriting its comment, which talks about EndAndExpand and the left group and would otherwise be false.

The bar keeps Padding 0 and VerticalOptions Start. It also gets ColumnSpacing and RowSpacing of 0, so the columns sit flush like the StackLayout with Spacing 0 did. It stays in row 0 of the header, whose fixed 56-unit height is unchanged. The title keeps VerticalOptions Center, so it is still centred vertically in the bar. I also set HorizontalOptions Fill on it so it takes the whole star column.

For the subtitle row I use the same approach in a smaller form. The row becomes a Grid with one star column, so the subtitle label is measured against the row's real width. It keeps the SafeAreaSidePadding padding, VerticalOptions Center, its row placement and the TemplateBinding on BindingContext. The old Spacing of 10 only ever separated siblings, and there is just one child, so dropping it changes nothing visible. The label switches from StartAndExpand to Fill and explicitly uses WordWrap. A long subtitle then breaks onto further lines, and the header's Auto row 1 grows to fit. Its bottom margin of 10, its style, its white text and its two TemplateBindings through BindingContext stay the same. When IsSubTitleVisible is false the label is hidden and the Auto row still collapses as before.

The LineBreakMode values are set as local values next to the Style. Local values take precedence over style setters, so truncation and wrapping apply even if HeaderTitleStyle or SubTitleLabelStyle set something else. That is intended, because the whole point is that the header never overflows. It is worth checking probably that those styles do not rely on a different break mode elsewhere. The LineBreakMode values are set on these label instances, not on the shared application styles, so other pages are unaffected.

Edge cases. When no action button is visible, the right column is just the 10-unit margin and the title gets almost the whole bar. When the title is empty or null, the star column is simply blank. When many buttons are visible on a narrow phone, the Auto columns can use up nearly all the width. The title then shrinks to an ellipsis, but the buttons remain. That is the trade-off I want, because the title is informational and the buttons are not. The leading column never holds both spacer and back button at once, so the title's indentation matches today's.

Nothing outside this loader changes. App.xaml.cs still wraps LoadDataTemplate in a ControlTemplate under the same resource key. The method keeps its name and its object return type. CreateHeaderButton and FindResource keep their signatures, and the sibling templates have their own private copies. The resource keys looked up are the same set as before, so the requirement that they exist in Application.Current.Resources is unchanged. I am also updating the file's opening comment so it describes the three-column bar and the wrapping subtitle.

A test should build the template and check a few things. The bar is a Grid with column widths Auto, Star and Auto. The title label sits in column 1 with TailTruncation. The right group sits in column 2 and still contains its children in the order linear view, grid view, new, filter, cart, save. A layout test should check that for a very long Title and a fixed bar width, the right group's bounds end within the bar and its width does not depend on the title length. The subtitle label should be checked for WordWrap and a Fill horizontal option inside a single-column Grid.

@@ -1,7 +1,10 @@
 /*
  * Builds in code the shared page template: a two-row grid with a colored header on top and a
  * ContentPresenter below that shows the page's own content. LoadDataTemplate puts the tree
- * together. CreateHeaderButton makes each white header button and binds its visibility and command
+ * together. The action bar is a three-column grid, so a long title is cut off with an ellipsis
+ * instead of pushing the action buttons off the screen, and the subtitle row wraps a long
+ * subtitle within the header width. CreateHeaderButton makes each white header button and binds
+ * its visibility and command
  * by path. FindResource pulls styles, colors, paddings and converters from the running
  * application's resources, so those keys must exist before a template is built. The header rows
  * take the templated page's BindingContext, so their bindings resolve against the page's view
@@ -47,26 +50,36 @@
                 header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
                 header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var bar = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // The bar is a three-column grid: an Auto column for the back button or its
+                // spacer, a star column for the title and an Auto column for the action buttons.
+                // The Auto columns are sized from their content first, so the title only gets the
+                // width that is left over and can never push the action buttons off the screen.
+                var bar = new Grid
+                {
                     Padding = new Thickness(0),
-                    Spacing = 0,
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
                     VerticalOptions = LayoutOptions.Start
                 };
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetRow(bar, 0);
                 // Copies the templated page's BindingContext onto the bar, so the plain Bindings
                 // inside it, such as Title and the commands, resolve against the page's view
                 // model.
                 bar.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
+                // Holds only the leading slot. The title sits in its own column, so a long title
+                // is truncated instead of widening this group.
                 var left = new StackLayout
                 {
                     Spacing = 0,
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                Grid.SetColumn(left, 0);
 
                 var backSpacer = new Label { HeightRequest = 56, WidthRequest = 20 };
                 // The inverted converter shows this 20-unit spacer only when IsBackVisible is
@@ -79,27 +92,33 @@
                 // of the two is visible.
                 left.Children.Add(CreateHeaderButton("PageBackButtonStyle", "IsBackVisible", "BackCommand"));
 
+                bar.Children.Add(left);
+
+                // The title fills the star column. It stays on one line and ends in an ellipsis
+                // when the text is wider than the width left by the two Auto columns.
                 var title = new Label
                 {
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Style = (Style)FindResource("HeaderTitleStyle"),
-                    TextColor = Color.White
-                };
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
-                left.Children.Add(title);
-
-                bar.Children.Add(left);
-
-                // EndAndExpand pushes this group to the far end of the bar, after the left group
-                // has taken its own width.
+                bar.Children.Add(title);
+
+                // Sits in the last Auto column, so it always gets the width of its visible buttons
+                // before the title column is sized. End keeps it against the far edge of the bar.
                 var right = new StackLayout
                 {
                     Spacing = 0,
                     Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(0, 0, 10, 0)
                 };
+                Grid.SetColumn(right, 2);
 
                 // The order of addition sets the left-to-right order: linear view, grid view, new,
                 // filter, cart, save.
@@ -169,27 +188,35 @@
                 bar.Children.Add(right);
                 header.Children.Add(bar);
 
-                var subTitleBar = new StackLayout
-                {
-                    Spacing = 10,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                // A single star column gives the subtitle a definite width. The subtitle then
+                // wraps onto more lines instead of being measured as one unbounded line and
+                // squeezed, and the header's Auto row grows to fit it.
+                var subTitleBar = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Padding = (Thickness)FindResource("SafeAreaSidePadding")
                 };
+                subTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Grid.SetRow(subTitleBar, 1);
                 // Copies the page's BindingContext onto the subtitle row, the same way as the top
                 // bar.
                 subTitleBar.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
+                // Fill takes the whole column width, so WordWrap breaks a long subtitle at the
+                // header's edge.
                 var subTitle = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 10),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
                     Style = (Style)FindResource("SubTitleLabelStyle"),
-                    TextColor = Color.White
-                };
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                Grid.SetColumn(subTitle, 0);
                 // A TemplateBinding resolves against the templated page itself, so the path first
                 // steps into its BindingContext and then reads SubTitle.
                 subTitle.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.SubTitle"));
